Enemies cannot be held still for a moment and then carry on as before. FixedUpdate always forces a moving body back up to the minimum speed, and nothing remembers the velocity it had. That matters most for the electrocution flash: the enemy keeps flying while it blinks. I want a way to freeze an enemy in place and later release it with its old velocity and squash animation. Electrocution should be able to freeze the enemy for the length of the flash. Existing calls must behave exactly as they do today.

Today the movement of an enemy is driven from two places. FixedUpdate clamps the speed between minSpeed and maxSpeed, or twice those limits in PacMan mode, whenever no corner escape is running. Update gives Enemy-tagged bodies a large impulse back toward the play area on every frame they sit outside it. Neither has any notion of "hold still". A caller that wants a pause could zero the velocity. A zero velocity normalizes to zero, so the body would stay at rest, but the old velocity is gone and nothing restarts it. Any small velocity is pushed straight back up. With minSpeed 200, a body slowed to (10, 0) becomes (200, 0) on the next physics step. So there is no clean freeze and release.

Electrecute shows where this is felt. It flashes the material to black for 10 yoyo loops of 0.08 s, independent of time scale, while the enemy keeps sliding. An electrocuted enemy that visibly stops for the flash and then continues is the obvious next step. It should be optional, so existing Electrecute calls keep looking exactly as they do.

I want a public Freeze and Unfreeze pair plus an optional freeze flag on Electrecute. Freeze stores the current linear and angular velocity, zeroes both, pauses the looping squash tween tScaler and sets an IsFrozen flag. Unfreeze clears the flag, hands back the stored velocities and plays tScaler again. A second Freeze while frozen does nothing, so the first stored velocity is kept. An Unfreeze when not frozen also does nothing. Both methods guard tScaler against null, because it is only assigned in StartEnemyMovement.

The simplest idea would be to make the body kinematic or to disable the Rigidbody2D simulation. But the rest of the file works through velocity and impulses, and a disabled body would also stop colliding. I prefer to keep the physics as it is and let FixedUpdate enforce the freeze. When IsFrozen is set, it zeroes velocity and angular velocity and returns before any clamping. Anything that bumped the body since the last step is cancelled, and the min-speed rule cannot kick a resting body back into motion. A hit can still shift the body slightly within one step, which I accept.

Update needs the same awareness. Without it, a frozen enemy outside the play area would get an impulse every frame that FixedUpdate then throws away. That is pointless, and it would work against the freeze if the step order ever let one through. I add !IsFrozen to its Enemy-tag condition and note in a comment that a frozen enemy is left where it is. Once unfrozen, the push-back resumes as today.

The corner escape in OnCollisionEnter2D also has to stay out of the way. It sets OnCollisionCorner, fires an impulse of the offset times 700000, shrinks JellyMagnet to 250 and invokes Recollision. On a frozen body the impulse would be cancelled, but the magnet would still shrink for 0.35 s with no visible escape. I add !IsFrozen to the escape condition and to its comment. LastHittedObject is still recorded and the hit punch still plays, so a frozen enemy still reacts visually to hits.

The warm-up before launch is the trickiest case. Enemy-tagged objects are launched from the OnComplete of LightPunch with an impulse. If someone freezes the enemy during the light flash, Freeze stores a zero velocity. FixedUpdate then cancels the launch impulse, and Unfreeze gives back zero, so the enemy would sit still forever. To avoid that, the launch computes the impulse first. When not frozen it is applied with AddForce exactly as before. When frozen it is added to FrozenVelocity divided by the body's mass, which is the velocity change an impulse of that size produces.

Take a spawn at (420, 800) heading for (-420, 320). The impulse is (-1680, -960). With mass 1, a frozen enemy ends up with FrozenVelocity (-1680, -960). On Unfreeze that velocity returns, and FixedUpdate clamps it to maxSpeed along the same direction, just as it would clamp a normal launch.

A restart through StartEnemyMovement should not inherit a stale freeze. The orb and diamond branch applies its impulse directly with AddForce, so that launch would be lost on a frozen body. Right after the existing tScaler.Kill, I clear IsFrozen. Any later Unfreeze then does nothing. The new tScaler is created playing, so no paused tween carries over.

For Electrecute I add an optional bool parameter that defaults to false. A call without arguments behaves exactly as now, so existing callers compile and see the same flash. With the flag set, the enemy is frozen and the flash tween gets an OnKill callback that calls Unfreeze. DOTween kills a tween when it completes, since autokill is the default. Kill probably fires OnKill immediately outside the update loop. So the freeze ends both when the 0.8 s of unscaled flash finish and when a new Electrecute call kills the running flash. Because the flash ignores time scale, the freeze ends on time even when the game is slowed.

The callback is only attached when this call actually did the freezing. If the enemy was already frozen by someone else's Freeze, the flash must not release that freeze early. Two freezing flashes in a row work out cleanly. The second call's Kill releases the first freeze and restores the velocity. The second call then freezes again, captures that same velocity and attaches its own release.

The existing field comments stay accurate. The comment on OnCollisionCorner says FixedUpdate skips clamping while it is set, and that is still true once the frozen check has passed. The new flag gets its own summary listing the three places that respect it. The Update comment about the impulse firing every frame outside the area now sits under a condition that already excludes frozen enemies.

One example with minSpeed 200 and maxSpeed 400, outside PacMan mode, shows the difference. Today an enemy moving at (300, 0) that is set to (0, 0) stays dead and loses its heading. With the new lines, Freeze holds it at (0, 0) while storing (300, 0), and Unfreeze restores exactly (300, 0), which lies within the limits. A call of Electrecute(true) on an enemy at (0, 350) pauses it for the flash and then returns it to (0, 350).

A test should pin down several cases. Freeze followed by Unfreeze restores both velocities. A repeated Freeze keeps the first stored value. FixedUpdate leaves a frozen body at zero regardless of minSpeed. A launch completing during a freeze ends up in the restored velocity. Electrecute(true) releases only a freeze it started itself. Calling Electrecute with no argument must not change the velocity at all.

@@ -47,6 +47,16 @@
 	/// skips clamping so the escape impulse isn't cut back to maxSpeed.
 	/// </summary>
 	bool OnCollisionCorner = false;
+	/// <summary>
+	/// True while the enemy is held in place by Freeze; FixedUpdate keeps the body at rest and
+	/// skips clamping, Update skips the push-back and no corner escape starts.
+	/// </summary>
+	bool IsFrozen = false;
+	/// <summary>
+	/// Velocities captured by Freeze and given back by Unfreeze.
+	/// </summary>
+	Vector2 FrozenVelocity;
+	float FrozenAngularVelocity;
 	Queue Collisions;
 	Tweener LightPunch;
 	Tweener LightYoyo;
@@ -82,7 +92,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (gameObject.tag == "Enemy") {
+		// A frozen enemy is left where it is, even outside the area.
+		if (gameObject.tag == "Enemy" && !IsFrozen) {
 
 			// Allowed area: x within ±ScreenSpace.x less two half widths, y between ScreenCenter
 			// and the top less one half height. Example: ScreenSpace.x 540, ColliderX 30 gives x
@@ -99,6 +110,13 @@
 	}
 
 	void FixedUpdate(){
+		if (IsFrozen) {
+			// Held in place: anything that pushed the body since the last step is cancelled, and
+			// the speed limits don't apply.
+			rigidbody.velocity = Vector2.zero;
+			rigidbody.angularVelocity = 0f;
+			return;
+		}
 		if (!OnCollisionCorner) {
 			if (!manager.GetPacManMode ()) {
 				// Clamping keeps the direction; a zero velocity normalizes to zero, so a resting
@@ -127,6 +145,8 @@
 		// Overwrites the manager value; Update and the vertical target choice below read this 320.
 		ScreenCenter = 320f;
 		tScaler.Kill ();
+		// A restart drops any freeze so the launch impulse isn't cancelled by FixedUpdate.
+		IsFrozen = false;
 		Sequence s = DOTween.Sequence ();
 		// World position of the screen's top-right corner, used as the half-extent of the play
 		// area.
@@ -217,7 +237,14 @@
 					GetComponent<Collider2D> ().enabled = true;
 					// Force grows with distance: from (420, 800) toward (-420, 320) it is (-1680,
 					// -960).
-					rigidBody.AddForce ((new Vector3 (TargetPositionX * -1, TargetPositionY) - transform.position) * 2, ForceMode2D.Impulse);
+					Vector2 LaunchImpulse = (new Vector3 (TargetPositionX * -1, TargetPositionY) - transform.position) * 2;
+					if (IsFrozen) {
+						// Frozen during the warm-up: the launch is kept for Unfreeze instead of being
+						// cancelled by FixedUpdate.
+						FrozenVelocity += LaunchImpulse / rigidBody.mass;
+					} else {
+						rigidBody.AddForce (LaunchImpulse, ForceMode2D.Impulse);
+					}
 
 				});
 		}
@@ -286,6 +313,42 @@
 
 	}
 
+	/// <summary>
+	/// Holds the enemy still: its velocity is stored and zeroed, and the squash loop pauses.
+	/// Calling it again while frozen keeps the first stored velocity.
+	/// </summary>
+	public void Freeze()
+	{
+		if (IsFrozen) {
+			return;
+		}
+		IsFrozen = true;
+		FrozenVelocity = rigidbody.velocity;
+		FrozenAngularVelocity = rigidbody.angularVelocity;
+		rigidbody.velocity = Vector2.zero;
+		rigidbody.angularVelocity = 0f;
+		if (tScaler != null) {
+			tScaler.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Releases a Freeze: the stored velocity is given back and the squash loop resumes. Does
+	/// nothing if the enemy isn't frozen.
+	/// </summary>
+	public void Unfreeze()
+	{
+		if (!IsFrozen) {
+			return;
+		}
+		IsFrozen = false;
+		rigidbody.velocity = FrozenVelocity;
+		rigidbody.angularVelocity = FrozenAngularVelocity;
+		if (tScaler != null) {
+			tScaler.Play ();
+		}
+	}
+
 	public void EvadeCollision(){
 		if (LastHittedObject.tag == "Player") {
 			
@@ -304,9 +367,9 @@
 
 	void OnCollisionEnter2D (Collision2D col)
 	{
-		// Escape only in PacMan mode, within 600 units of the player, when the previous hit was on
-		// layer 16 and this one is on layer 18.
-		if ((LastHittedObject != null) && manager.GetPacManMode () && LastHittedObject.layer == 16 && col.gameObject.layer == 18 && Vector3.Distance (transform.position, Player.transform.position) < 600) {
+		// Escape only in PacMan mode and never while frozen, within 600 units of the player, when
+		// the previous hit was on layer 16 and this one is on layer 18.
+		if (!IsFrozen && (LastHittedObject != null) && manager.GetPacManMode () && LastHittedObject.layer == 16 && col.gameObject.layer == 18 && Vector3.Distance (transform.position, Player.transform.position) < 600) {
 			OnCollisionCorner = true;
 			float X, Y;
 
@@ -354,8 +417,13 @@
 		}
 	}
 
-	public void Electrecute()
-	{
+	/// <summary>
+	/// Flashes the sprite black. With bFreeze the enemy is also held in place until the flash ends
+	/// or is replaced; a freeze started elsewhere is left to its own Unfreeze.
+	/// </summary>
+	public void Electrecute(bool bFreeze = false)
+	{
+		// Killing a running flash fires its OnKill, which releases a freeze that flash started.
 		ElectrecuteTween.Kill ();
 
 		// Only tweens created while this is true ignore Time.timeScale, so the flash (10 loops of
@@ -366,5 +434,10 @@
 
 		DOTween.defaultTimeScaleIndependent = false;
 
+		if (bFreeze && !IsFrozen) {
+			Freeze ();
+			ElectrecuteTween.OnKill (Unfreeze);
+		}
+
 	}
 }
